Passing parameters with the GET method silently loses them. `getData(url, "GET", table)` sets the method to GET and returns before anything from the table is used, so the server receives the bare URL. Callers must build and encode query strings by hand, and they get no sign that their parameters were dropped.

GET requests should carry the table's parameters in the URL's query string. The encoding should match what POST bodies get today. An existing query or fragment in the URL should be respected. An empty or null table should leave the URL untouched, as it does now.

Today the three-argument `getData` creates the `HttpWebRequest` from the URL exactly as given and then calls `sendData(request, type, paramsht)`. The first thing `sendData` does is set `request.Method = type`. When `type == HTTP_METHOD_GET` it returns immediately. The table is never read on that path, so every key and value a caller put into it is discarded. The method name says "send data", and the overload's comment lets the caller choose GET. In practice, GET plus parameters behaves exactly like GET with no parameters. The early return is correct in itself, because a GET request should not have a body. The gap is that the parameters have nowhere else to go.

The cause is an ordering problem. A GET request's parameters belong in the URI. The URI is fixed the moment `WebRequest.Create(url)` runs, and `sendData` only ever sees the request after that. So `sendData` cannot fix this by itself. The query string has to be built before the request object exists. That means the three-argument `getData` must look at the method and the table first, extend the URL, and only then create the request.

I also want the query string encoded exactly as the POST body is encoded today. `sendData` already walks the `Hashtable` with an `IDictionaryEnumerator`. It runs `WebUtility.UrlEncode` over each key and value, joins the pairs with `&`, and trims the trailing separator. That is the standard form encoding, and it is also the standard query-string encoding. Rather than copying that loop, I will move it into a private `buildQuery` helper that returns the encoded string. `sendData` will call it for the body, and `getData` will call it for the query. The loop's existing comments (unordered Hashtable output, escaped `&`, `=` and `+`, dropping the trailing `&`) move with it unchanged. The POST body therefore stays byte-for-byte what it is now.

A second private helper, `appendQuery`, joins the encoded parameters to the URL. I considered building the result through `Uri`/`UriBuilder`. The file never uses them, though, and `UriBuilder.Query` behaves awkwardly when read back and written again, because of the leading `?`. The string rules are few and easy to state. If the encoded query is empty, the URL is returned untouched. Any `#fragment` is split off first and put back at the end, because a query string must come before the fragment. If the remaining URL has no `?`, one is added. If it already has a query that does not end in `?` or `&`, an `&` is added. Then the query and the fragment are appended. Checking the last character directly also avoids any culture-sensitive string comparison.

Here is an example. Take a URL whose path ends in `/search`, with method "GET" and the table {q: "a b"}. Under the present lines the request goes to `/search` with no query, and the server never sees `q`. Under the new lines `buildQuery` yields `q=a+b`, and the request goes to `/search?q=a+b`. Now take a URL ending in `/search?x=1#top` with the same table. Today the result is `/search?x=1#top` with no `q`. With the change it becomes `/search?x=1&q=a+b#top`: the existing `x` is kept and the fragment stays last.

Compatibility decides how the null and empty cases work. Today, GET with a null table works, because `sendData` returns before it touches `paramsht.Count`. That call must keep working. So `getData` only builds a query when `paramsht != null`, and a null table with GET sends the URL as given. An empty table makes `buildQuery` return the empty string, and `appendQuery` then leaves the URL exactly as it was. No stray `?` gets added. This matters because the program already calls `getData(url, HttpService.HTTP_METHOD_GET, new Hashtable())` and expects the echoed method to come back as "GET 数据". That still holds, with the same URL as before.

For every non-GET method, nothing a caller can observe changes. `buildQuery` does not guard against null. A null table with POST therefore still throws `NullReferenceException` at `Count`, now inside `buildQuery` rather than directly in `sendData`. The comment in `sendData` needs updating to say where this happens. An empty table still gives an empty body with `ContentLength` 0. The content type, the UTF-8 byte count and the way the request stream is closed all sit below the replaced lines and are untouched.

The comparison stays the same exact one `sendData` uses, `type == HTTP_METHOD_GET`. The existing comment says only the exact string "GET" skips the body, and a lower-case "get" would still write a body. If the query-string decision used a looser comparison, the two could disagree. A "get" request would then carry the parameters twice, in the URL and in a body. Using the identical test keeps the rule simple: the parameters travel in the query exactly when the body is skipped.

The two-argument overload always posts, and the one-argument overload has no table, so neither needs to change. The feature only concerns the overload where the caller chooses the method. I will add `type` and `paramsht` parameter docs to that overload, plus a line saying GET parameters end up in the query string. That way the behaviour can be found without reading `sendData`.

Some comments become false and must change. The file header says parameters are written as a body for anything but GET, and it needs to say what happens for GET. The comment on the early return in `sendData` should say the parameters are already in the URL, so the return no longer looks like it drops data. The comment in `getData` about `type` being used as given stays, and gains the explanation of the query path.

There are some edge cases to keep in mind. Hashtable order is not fixed, so with several GET parameters the query may read `a=1+2&b=x` or `b=x&a=1+2`, just as the POST body does. Servers treat both the same. A key or value containing `#`, `?` or `&` is percent-encoded by `UrlEncode`, so it cannot be mistaken for a fragment or separator. `appendQuery` only looks for `#` and `?` in the caller's raw URL. A null value in the table still throws at `ToString()`, exactly as it does for POST today. A URL ending in a bare `?` gets the parameters right after it, with no extra `&`.

Tests should pin down several things. GET with {q: "a b"} must reach the server with the raw query `q=a+b`. A URL that already has `x=1` must arrive with both `x=1` and `q=a+b`. A URL with a fragment must still be accepted, with the server seeing the combined query. GET with an empty table and GET with a null table must both reach the plain URL with the method "GET". A POST with the same table must still deliver `q=a+b` in the body and nothing in the query. The existing echo tests should keep returning what they return today.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests and returns the whole response body as a UTF-8 string. Each getData overload
  * creates a request, lets sendData set the method and, for anything but GET, write the parameters
- * as a form-encoded body, then hands the response to receiveData, which reads and closes it. An
- * error status raises a WebException from GetResponse.
+ * as a form-encoded body, then hands the response to receiveData, which reads and closes it. For
+ * GET the parameters are encoded the same way but appended to the URL's query string before the
+ * request is created. An error status raises a WebException from GetResponse.
  */
 using System.IO;
 using System.Net;
@@ -52,14 +53,21 @@
         /// <summary>
         /// 以指定方式，传入hashtable参数发送和接收请求信息
         /// 建议使用POST方式发送数据
+        /// 使用GET方式时参数附加到URL的查询字符串中
         /// 不建议用于发送二进制数据
         /// </summary>
         /// <param name="url">请求的URL</param>
+        /// <param name="type">发送的方式,如POST或GET</param>
+        /// <param name="paramsht">发送的数据</param>
         /// <returns></returns>
         public string getData(String url, String type, Hashtable paramsht)
         {
+            // type is used as given; only the exact string "GET" skips the body. For GET the
+            // parameters go into the query string instead, so they still reach the server. A null
+            // table with GET sends the URL unchanged.
+            if (type == HTTP_METHOD_GET && paramsht != null)
+                url = appendQuery(url, buildQuery(paramsht));
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            // type is used as given; only the exact string "GET" skips the body.
             sendData(request, type, paramsht);
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             return receiveData(response);
@@ -74,24 +82,13 @@
         private void sendData(HttpWebRequest request, String type, Hashtable paramsht)
         {
             request.Method = type;
-            // GET cannot carry a body, so it goes out with none.
+            // GET cannot carry a body, so it goes out with none; getData has already put the
+            // parameters into the URL's query string.
             if (type == HTTP_METHOD_GET)
                 return;
             // With an empty table the body stays empty and ContentLength is 0; a null table throws
-            // NullReferenceException at Count.
-            String postData = "";
-            if (paramsht.Count > 0)
-            {
-                IDictionaryEnumerator paramsEnum = paramsht.GetEnumerator();
-                // Hashtable order is not fixed, so {a:"1 2", b:"x"} gives a=1+2&b=x or b=x&a=1+2.
-                while (paramsEnum.MoveNext())
-                {
-                    // Keys and values are URL-encoded, so '&', '=' or '+' inside them stay data.
-                    postData += WebUtility.UrlEncode(paramsEnum.Key.ToString()) + "=" + WebUtility.UrlEncode(paramsEnum.Value.ToString()) + "&";
-                }
-                // Drops the trailing "&" left by the loop.
-                postData = postData.Substring(0, postData.Length - 1);
-            }
+            // NullReferenceException at Count in buildQuery.
+            String postData = buildQuery(paramsht);
             byte[] byteArray = new UTF8Encoding().GetBytes(postData);
             request.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
             // ContentLength is the byte count of the UTF-8 body and is set before the request
@@ -108,6 +105,63 @@
                 if (reqStream != null)
                     reqStream.Close();
             }
+        }
+
+        /// <summary>
+        /// 把hashtable参数编码为application/x-www-form-urlencoded格式的字符串,
+        /// 请求体和GET查询字符串共用此格式.
+        /// </summary>
+        /// <param name="paramsht">要编码的参数</param>
+        /// <returns>编码后的参数, 参数表为空时返回空串</returns>
+        private String buildQuery(Hashtable paramsht)
+        {
+            String query = "";
+            if (paramsht.Count > 0)
+            {
+                IDictionaryEnumerator paramsEnum = paramsht.GetEnumerator();
+                // Hashtable order is not fixed, so {a:"1 2", b:"x"} gives a=1+2&b=x or b=x&a=1+2.
+                while (paramsEnum.MoveNext())
+                {
+                    // Keys and values are URL-encoded, so '&', '=' or '+' inside them stay data.
+                    query += WebUtility.UrlEncode(paramsEnum.Key.ToString()) + "=" + WebUtility.UrlEncode(paramsEnum.Value.ToString()) + "&";
+                }
+                // Drops the trailing "&" left by the loop.
+                query = query.Substring(0, query.Length - 1);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// 把编码后的参数附加到URL的查询字符串中.
+        /// </summary>
+        /// <param name="url">请求的URL</param>
+        /// <param name="query">编码后的参数</param>
+        /// <returns>带有参数的URL</returns>
+        private String appendQuery(String url, String query)
+        {
+            // An empty table leaves the URL exactly as given.
+            if (query.Length == 0)
+                return url;
+            // A fragment stays at the end, after the query string.
+            String fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            // Joins an existing query with '&'; a URL ending in '?' or '&' needs no separator.
+            if (url.IndexOf('?') < 0)
+            {
+                url += "?";
+            }
+            else
+            {
+                char last = url[url.Length - 1];
+                if (last != '?' && last != '&')
+                    url += "&";
+            }
+            return url + query + fragment;
         }
 
         /// <summary>
